The transfer header exposes each of its dates twice, as a date and as text, but setting one form does not tell the rest of the object that the other has moved. Clear the document date through its text form and then assign a real date, and the transfer still reports the date as missing and stays invalid. Assign an empty date and nothing complains. Bound screens showing the other form also go stale. Both forms of all four header dates should stay in step, for validation and change notification alike, with lines still receiving posted and document dates.

The header keeps one SmartDate field per date but lets callers reach it under two names, such as DocumentDate and DocumentDateString. Each setter ends with PropertyHasChanged for its own name only. In CSLA that call does three jobs: it marks the object dirty, runs the rules attached to that one name, and raises the change event for it. Nothing here connects the two names, although they read and write the same field.

That matters most for validation, because the required check for the document date is attached to "DocumentDateString", and the one for the modified date to "LastModifiedDateString". Setting DocumentDate runs whatever is attached to "DocumentDate", which is not where the required check lives. The result of that check therefore reflects the last time the text form was set, or the last full check, rather than the value now held.

Take a transfer whose DocumentDateString is set to an empty string. The field becomes empty, the required rule runs and breaks, as it should. Then DocumentDate is set to 15 March 2024. Under the present lines the field holds the new date and every line receives it, but only "DocumentDate" is announced, so the broken rule stays and the header remains invalid. With the new lines the text name is announced as well, the rule runs against a non-empty text, and the complaint goes away.

The opposite case is quieter and arguably worse. Start with a filled document date and assign DateTime.MinValue through DocumentDate. The new SmartDate treats that as empty, so its text is an empty string, yet today the required rule is not re-run and the transfer raises no objection to a missing date. With the new lines the rule runs and breaks at once. A caller can notice this difference, and it is the one being asked for: the rule already says the date is required, and it should not depend on which form was used.

This is not an odd path. The document that owns the transfer assigns its own date straight to DocumentDate, and its validity includes the transfer's validity. So a stale result on the header becomes a stale result on the whole document. If the owner ever passes an empty date, the transfer now says so, which I consider right, though whether the owner also guards against that still has to be checked.

Data binding has the same root cause. A control bound to the text form hears nothing when the date form is assigned, and the reverse holds too. CreatedDateTimeString and LastModifiedDateString have this gap as well: their setters change the underlying date but announce only the text name, so anything bound to CreatedDateTime or LastModifiedDate keeps showing the old value.

I could simply append a second PropertyHasChanged call to each of the six setters. That would work, but the posted and document setters already repeat themselves: each of the four stores the value, loops over the details, and then announces. Adding one more step to four near-copies is how they drift apart again. I would rather give each of those two dates a single place that stores, pushes down and announces, and let both setters lead there.

Another option is to attach the required rule to both names. I reject that because the same missing date would then appear twice in the broken rules, and the two results could still disagree, since each would only be refreshed by its own setter. It would do nothing for binding either. Keeping the rule on the text name and making sure it always runs is smaller and truer; a short comment beside the rule records that dependency.

So SetPostedDate and SetDocumentDate each take a SmartDate, assign the field, copy its Date to every detail, and call DateHasChanged. That last helper takes the base name, announces the name with "String" appended, and then the base name itself. All four pairs follow that naming, so one helper serves them all, and the created and modified setters can call it directly, having no lines to update.

The order of the two announcements deserves thought. If the date name went first, a handler for it that reads IsValid would still see the old required result, because the rule hangs on the text name. Announcing the text name first means the rule has already been re-run by the time the date name is raised. The details are updated before either announcement, which matches what the present setters do.

The text setters need care, because assigning Text parses into an existing SmartDate and so keeps that value's own handling of empty dates. Building a fresh SmartDate from the string could lose that. Instead I copy the field into a local, assign Text on the copy, and hand the copy over. SmartDate is a value type, so the copy is independent and the field only changes once parsing has succeeded. The DateTime setters go on constructing a new SmartDate from the value, as they do now.

The guards at the top of the setters stay as they are. Assigning an equal date still does nothing: no line is touched and no event is raised. They also keep two-way binding from looping, since a control that writes back the value it has just been told about is stopped by the comparison. Where the old DateTime setters gave each detail the raw value, the helpers give the Date of the stored SmartDate, which is the same value.

The visible side effect is one extra change event per assignment. Existing listeners for the name that was set still hear it; listeners for the partner name now hear it too. The dirty flag is set twice, which is harmless. A listener that does heavy work on any property change would run twice, and it is worth checking that none of the owning code does so. I add no required rule for the posted date, because deciding that it is mandatory is a separate question.

Tests should pin the two walk-throughs above: empty text followed by a real DocumentDate clears the required complaint, and DateTime.MinValue through DocumentDate raises it. For each of the four dates, a test should record the change events and expect the text name and then the date name, whichever setter is used, and none when an equal value is assigned. A last test should put two lines on a transfer, set the posted and document dates through each form, and expect both lines to carry the new dates.

@@ -259,7 +259,7 @@
 				{
 					// Assigning Text parses the string into the underlying date.
 					_createdDateTime.Text = value;
-					PropertyHasChanged("CreatedDateTimeString");
+					DateHasChanged("CreatedDateTime");
 				}
 			}
 		}
@@ -301,7 +301,7 @@
 				if (!_lastModifiedDate.Equals(value))
 				{
 					_lastModifiedDate.Text = value;
-					PropertyHasChanged("LastModifiedDateString");
+					DateHasChanged("LastModifiedDate");
 				}
 			}
 		}
@@ -316,15 +316,7 @@
 			{
 				if (!_postedDate.Date.Equals(value))
 				{
-					// The whole SmartDate is replaced, then the new date is copied to every detail
-					// so lines keep the header's posting date.
-					_postedDate = new SmartDate(value);
-
-					foreach (InventoryTransferDetail item in _details)
-					{
-						item.PostedDate = value;
-					}
-					PropertyHasChanged("PostedDate");
+					SetPostedDate(new SmartDate(value));
 				}
 			}
 		}
@@ -340,13 +332,10 @@
 				if (value == null) { value = string.Empty; }
 				if (!_postedDate.Equals(value))
 				{
-					// The parsed date, not the raw string, is pushed to each detail.
-					_postedDate.Text = value;
-					foreach (InventoryTransferDetail item in _details)
-					{
-						item.PostedDate = _postedDate.Date;
-					}
-					PropertyHasChanged("PostedDateString");
+					// Parsing into a copy of the field keeps its own empty-date handling.
+					SmartDate newDate = _postedDate;
+					newDate.Text = value;
+					SetPostedDate(newDate);
 				}
 			}
 		}
@@ -361,14 +350,7 @@
 			{
 				if (!_documentDate.Date.Equals(value))
 				{
-					// Same propagation as PostedDate: every detail receives the new document date.
-					_documentDate = new SmartDate(value);
-
-					foreach (InventoryTransferDetail item in _details)
-					{
-						item.DocumentDate = value;
-					}
-					PropertyHasChanged("DocumentDate");
+					SetDocumentDate(new SmartDate(value));
 				}
 			}
 		}
@@ -384,12 +366,10 @@
 				if (value == null) { value = string.Empty; }
 				if (!_documentDate.Equals(value))
 				{
-					_documentDate.Text = value;
-					foreach (InventoryTransferDetail item in _details)
-					{
-						item.DocumentDate = _documentDate.Date;
-					}
-					PropertyHasChanged("DocumentDateString");
+					// Parsing into a copy of the field keeps its own empty-date handling.
+					SmartDate newDate = _documentDate;
+					newDate.Text = value;
+					SetDocumentDate(newDate);
 				}
 			}
 		}
@@ -468,6 +448,50 @@
 		{
 			return _databaseId;
 		}
+
+		#region Date Helpers
+
+		/// <summary>
+		/// Shared by PostedDate and PostedDateString: replaces the whole SmartDate, then copies the
+		/// new date to every detail so lines keep the header's posting date.
+		/// </summary>
+		private void SetPostedDate(SmartDate newDate)
+		{
+			_postedDate = newDate;
+			foreach (InventoryTransferDetail item in _details)
+			{
+				item.PostedDate = _postedDate.Date;
+			}
+			DateHasChanged("PostedDate");
+		}
+
+		/// <summary>
+		/// Shared by DocumentDate and DocumentDateString: same propagation as SetPostedDate, every
+		/// detail receives the new document date.
+		/// </summary>
+		private void SetDocumentDate(SmartDate newDate)
+		{
+			_documentDate = newDate;
+			foreach (InventoryTransferDetail item in _details)
+			{
+				item.DocumentDate = _documentDate.Date;
+			}
+			DateHasChanged("DocumentDate");
+		}
+
+		/// <summary>
+		/// Reports a change of a header date under both of its names, the DateTime property given
+		/// here and its partner with the String suffix, since both read the same field.
+		/// </summary>
+		private void DateHasChanged(string propertyName)
+		{
+			// The required rules are registered under the String names, so that name goes first:
+			// handlers of the DateTime name then already see the re-checked rules.
+			PropertyHasChanged(propertyName + "String");
+			PropertyHasChanged(propertyName);
+		}
+
+		#endregion
 
 		#endregion 
 
@@ -488,6 +512,8 @@
 			ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedBy");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LastModifiedBy", 50));
 			ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedDateString");
+			// Required dates are checked under their String names only; DateHasChanged re-runs
+			// these rules whichever property of the pair was set.
 			ValidationRules.AddRule(CommonRules.StringRequired, "DocumentDateString");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("CurrencyID", 3));
 		}
